A spline through a single point fails today: setting it up throws an index error, and evaluating it warns about identical x values and gives no finite number. One point should act as a constant, so a one-point baseline or grid line still works.

Both routines assume at least two points. In spline the work array u is allocated with n elements, while the arrays are 1-based and the comment above it says u[1] to u[n-1] are used. With n equal to 1, u holds only element 0, so the first use of u[1] is out of range and throws. In splint, one point means klo and khi are both 1, so h is xa[1] - xa[1], which is 0. The warning then speaks of identical x values, although nothing is repeated, and the division by h still runs.

Take one point at x = 10 with y = 4. Setting up the spline throws now. Evaluating at 12 with n equal to 1 gives h = 0 and a = -2 / 0, which is negative infinity; evaluating at 10 makes a equal to 0 / 0, which is NaN. Neither leads to a usable value. With the change, spline stores 0 in y2[1] and returns, and splint returns 4 for both 10 and 12, without the warning.

A constant is the only sensible reading of one point. The baseline code passes end slopes of 0, and the contour code passes either 1.0e30 or 0.0 for both ends; a horizontal line suits all of these. A nonzero slope could define a tilted line, but splint receives no slopes, so I ignore them for one point and say so in the summary. Making u one element larger would only move the trouble, since a single point has no interval to take differences over. Both routines need the case, because a setup that succeeds is of no use if the evaluation still divides by zero.

I test for n equal to 1 exactly, so a count of 0 is not quietly accepted and two or more points take the same path as before. Truly repeated x values in a longer table still only warn, and I narrow that comment accordingly. A test should pin y2[1] as 0 for both natural and fixed-slope ends, the constant result at, below and above the point, and an ordinary two-point line. Whether the callers already keep single points away still has to be checked, but the routines should be right either way.

@@ -8,13 +8,20 @@
         /// <summary>
         /// x must be strictly increasing. A yp1 or ypn above 0.99e30 selects a natural end;
         /// otherwise it is the first derivative there. Fills y2 with the second derivatives that
-        /// splint needs.
+        /// splint needs. A single point (n = 1) is a constant: y2[1] is 0 and yp1 and ypn
+        /// are ignored.
         /// </summary>
         public static void spline(double[] x, double[] y, int n,
         double yp1, double ypn, double[] y2)
         {
             int i;
             double p, qn, sig, un;
+            // One point has no interval to take differences over.
+            if (n == 1)
+            {
+                y2[1] = 0;
+                return;
+            }
             // Only u[1] to u[n-1] are used.
             double[] u = new double[n];
 
@@ -74,7 +81,8 @@
         }
         /// <summary>
         /// Bisection finds the interval with xa[klo] &lt;= x &lt; xa[khi]. An x outside the table
-        /// is extrapolated from the end interval.
+        /// is extrapolated from the end interval. With a single point (n = 1) the result is
+        /// ya[1] for every x.
         /// </summary>
         public static double splint(double[] xa, double[] ya, double[] y2a, int n, double x)
         {
@@ -94,8 +102,13 @@
                     klo = k;
                 }
             }
+            // With one point klo and khi coincide, so there is no interval to divide by.
+            if (n == 1)
+            {
+                return ya[1];
+            }
             double h = xa[khi] - xa[klo];
-            // Repeated x values only warn; the division by h below still runs.
+            // Repeated x values in a longer table only warn; the division by h below still runs.
             if (h == 0.0) util.show_and_log("splint(): Warning: identical x values");
             double b;
             double a = (xa[khi] - x) / h;
